Security settings can only be exchanged as JSON in full: text that carries just the mail settings, or just the authentication mode, is refused because every key must be present, and the output always contains every section. A page that edits one section therefore has to carry all the others along. It should be possible to apply JSON holding only some of the five keys to settings that are already loaded, leaving the rest alone, and to write out only chosen sections. Input with an unknown key or a bad value must leave the settings untouched. Existing full-JSON use must behave as before.

The JSON constructor is the only way to bring JSON into this object, and it reads each key through the dictionary indexer. The comment there says it plainly: each of the five keys must be present. Any text that omits one fails with KeyNotFoundException, however sensible the omission is. On the way out, ToJSON appends all five members unconditionally, so a reader that wants one section receives all of them.

That suits the wizard, which loads the settings, emits everything, and later builds a fresh object from the complete text before saving. It does not suit a narrower editor. Something that only changes the mail settings has to take the membership and role sections, hold them, and send them back unmodified, although it has no interest in them.

The tempting shortcut is to relax the constructor so that missing keys are tolerated. I reject that, because a constructor has nothing loaded to fall back on. An absent section would quietly become a default one, and a later Save would write those defaults over a working configuration. The strictness is useful there, so the constructor keeps its demand for all five keys.

What is needed is an operation on an existing object: load the current settings, lay the partial JSON over them, then save as usual. I call it Update. For each key it either reads the value from the JSON or keeps the current property. A section that is present replaces that section whole; I do not merge inside one, because the section classes define their own contents and this class only knows that they accept a dictionary.

Take the text {"AuthenticationMode":"forms"}. Today the constructor parses the mode as Forms and then fails on the very next line, where dict["EnableTokens"] finds no such key. With Update on a loaded object whose mode is Windows, the mode becomes Forms, and EnableTokens and the three section objects remain the same values and references they were before the call.

Partial input brings a risk that full input does not have: a misspelt key can look like an omitted one. If {"SmtpSetting":{}} were accepted, the call would succeed and change nothing, and the user would believe the mail settings were updated. Update therefore checks every key against the five known names and throws ArgumentException for anything else. The comparison is case sensitive, as the constructor's lookups are. The constructor goes on ignoring extra keys, since tightening it could break text that is accepted today.

Failure halfway through matters too, since the object already holds good values. With {"AuthenticationMode":"Forms","EnableTokens":"maybe"}, assigning as I go would leave the mode changed and the token flag not. So all five values are computed into locals first and assigned only after the last conversion has succeeded. Convert.ToBoolean throws FormatException on "maybe", and at that moment no property has been touched.

Text that is valid JSON but not an object, such as [] or null, makes the cast yield null. In the constructor that ends in a NullReferenceException, which I leave alone. In the new method I give it a clear ArgumentException. An empty object {} is legal and simply changes nothing. A section given as null is handed on as a null dictionary, exactly as the constructor does; how the section classes react to that still has to be checked, but if they throw, the settings are still intact.

For output I add an overload of ToJSON that takes a flags enum, SecuritySettingsParts, whose members carry the same names as the JSON keys. Strings would have worked, but they would need their own checking, whereas flags combine naturally and are checked by the compiler. The existing parameterless method passes All. For an object in Forms mode with tokens off, asking for AuthenticationMode and EnableTokens gives {"AuthenticationMode":"Forms","EnableTokens":false}, while the present method always goes on with the other three sections. Asking for None gives {}.

Separators are the one awkward detail. The present code bakes a trailing comma into the first four format strings, which only works because the last member is always there. Collecting the chosen members in a list and joining them with commas removes that dependency, and the order and spelling of the full output stay identical. The StringBuilder then has no purpose, so I drop the System.Text import together with it. The reason for writing the mode by name rather than as a number still holds, and that comment stays next to the mode.

Both readers need the same case-insensitive parsing of the mode, so I move it into a small private helper and take its comment along. The constructor's behaviour does not move: an unknown name still throws ArgumentException from Enum.Parse. One thing for callers to remember is that the wizard applies the token flag through a separate SecurityHelper.EnableTokens call next to Save, so code that updates that key has to do likewise.

Tests should pin that the full ToJSON text is unchanged for a given object, that each single part yields an object with exactly one key and no stray comma, and that output for any subset can be fed to Update on another object and changes only those properties. They should also cover the unknown key and the "maybe" case, asserting both the exception and that every property keeps its former value. Finally, one test should hold the constructor to rejecting text with a missing key, because that is the boundary between creating settings and amending them.

@@ -3,19 +3,34 @@
  * object. Load reads the security application's configuration through
  * WebConfigHelper.OpenConfiguration and hands it to each part's LoadFromConfig. Save passes the
  * parts' fields to WebConfigHelper.SaveSecuritySettings. The JSON constructor and ToJSON use the
- * same five top-level keys.
+ * same five top-level keys; Update and ToJSON(parts) work with any subset of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
-using System.Text;
 using System.Web.Configuration;
 using System.Web.Script.Serialization;
 using ESRI.ArcGIS.Manager.Framework;
 
 namespace ESRI.ArcGIS.Manager.Security
 {
+    /// <summary>
+    /// The parts of SecuritySettings that can be written as JSON separately. Each single part has
+    /// the name of its JSON key.
+    /// </summary>
+    [Flags]
+    public enum SecuritySettingsParts
+    {
+        None = 0,
+        AuthenticationMode = 1,
+        EnableTokens = 2,
+        MembershipSettings = 4,
+        RoleSettings = 8,
+        SmtpSettings = 16,
+        All = AuthenticationMode | EnableTokens | MembershipSettings | RoleSettings | SmtpSettings
+    }
+
     /// <summary>
     /// The security settings of the instance as the security wizard edits them: kept in the
     /// security web application's web.config (authentication, membership, roleManager, mail
@@ -42,9 +57,8 @@
             : this()
         {
             Dictionary<string, object> dict = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
-            // Parsing ignores case, so "forms" and "Forms" both give Forms; an unknown name throws
-            // ArgumentException, and each of the five keys must be present.
-            AuthenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), Convert.ToString(dict["AuthenticationMode"]), true);
+            // Each of the five keys must be present; Update accepts a subset.
+            AuthenticationMode = ParseAuthenticationMode(dict["AuthenticationMode"]);
             EnableTokens = Convert.ToBoolean(dict["EnableTokens"]);
             MembershipSettings = new MembershipInfo(dict["MembershipSettings"] as Dictionary<string, object>);
             RoleSettings = new RoleInfo(dict["RoleSettings"] as Dictionary<string, object>);
@@ -60,6 +74,44 @@
         public RoleInfo RoleSettings { get; set; }
 
         public SmtpInfo SmtpSettings { get; set; }
+
+        private static readonly string[] JsonKeys = { "AuthenticationMode", "EnableTokens", "MembershipSettings", "RoleSettings", "SmtpSettings" };
+
+        /// <summary>
+        /// Applies JSON that holds any of the five keys to this object. A section that is present
+        /// replaces the current one as a whole; what is absent stays as it is. An unknown key
+        /// throws ArgumentException, and when anything throws, no setting has changed.
+        /// </summary>
+        public void Update(string json)
+        {
+            Dictionary<string, object> dict = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+            if (dict == null)
+                throw new ArgumentException("The security settings must be a JSON object.", "json");
+            foreach (string key in dict.Keys)
+            {
+                if (Array.IndexOf(JsonKeys, key) < 0)
+                    throw new ArgumentException("Unknown security settings key: " + key, "json");
+            }
+            // Everything is read before the first assignment, so a bad value leaves no half-applied
+            // settings behind.
+            AuthenticationMode mode = dict.ContainsKey("AuthenticationMode") ? ParseAuthenticationMode(dict["AuthenticationMode"]) : AuthenticationMode;
+            bool enableTokens = dict.ContainsKey("EnableTokens") ? Convert.ToBoolean(dict["EnableTokens"]) : EnableTokens;
+            MembershipInfo membership = dict.ContainsKey("MembershipSettings") ? new MembershipInfo(dict["MembershipSettings"] as Dictionary<string, object>) : MembershipSettings;
+            RoleInfo role = dict.ContainsKey("RoleSettings") ? new RoleInfo(dict["RoleSettings"] as Dictionary<string, object>) : RoleSettings;
+            SmtpInfo smtp = dict.ContainsKey("SmtpSettings") ? new SmtpInfo(dict["SmtpSettings"] as Dictionary<string, object>) : SmtpSettings;
+            AuthenticationMode = mode;
+            EnableTokens = enableTokens;
+            MembershipSettings = membership;
+            RoleSettings = role;
+            SmtpSettings = smtp;
+        }
+
+        private static AuthenticationMode ParseAuthenticationMode(object value)
+        {
+            // Parsing ignores case, so "forms" and "Forms" both give Forms; an unknown name throws
+            // ArgumentException.
+            return (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), Convert.ToString(value), true);
+        }
 
         /// <summary>
         /// Reads the settings from the security web application (and RequireToken from the token
@@ -102,19 +154,30 @@
 
         public string ToJSON()
         {
-            StringBuilder sb = new StringBuilder();
+            return ToJSON(SecuritySettingsParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts; Update reads the result back.
+        /// </summary>
+        public string ToJSON(SecuritySettingsParts parts)
+        {
+            List<string> members = new List<string>();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            sb.Append("{");
             // Built by hand so that the mode goes out as its name, for example "Forms", which the
             // JSON constructor parses back; JavaScriptSerializer alone would emit the enum's
             // number.
-            sb.AppendFormat("\"AuthenticationMode\":{0},", serializer.Serialize(AuthenticationMode.ToString()));
-            sb.AppendFormat("\"EnableTokens\":{0},", serializer.Serialize(EnableTokens));
-            sb.AppendFormat("\"MembershipSettings\":{0},", MembershipSettings.ToJSON());
-            sb.AppendFormat("\"RoleSettings\":{0},", RoleSettings.ToJSON());
-            sb.AppendFormat("\"SmtpSettings\":{0}", SmtpSettings.ToJSON());
-            sb.Append("}");
-            return sb.ToString();
+            if ((parts & SecuritySettingsParts.AuthenticationMode) != 0)
+                members.Add("\"AuthenticationMode\":" + serializer.Serialize(AuthenticationMode.ToString()));
+            if ((parts & SecuritySettingsParts.EnableTokens) != 0)
+                members.Add("\"EnableTokens\":" + serializer.Serialize(EnableTokens));
+            if ((parts & SecuritySettingsParts.MembershipSettings) != 0)
+                members.Add("\"MembershipSettings\":" + MembershipSettings.ToJSON());
+            if ((parts & SecuritySettingsParts.RoleSettings) != 0)
+                members.Add("\"RoleSettings\":" + RoleSettings.ToJSON());
+            if ((parts & SecuritySettingsParts.SmtpSettings) != 0)
+                members.Add("\"SmtpSettings\":" + SmtpSettings.ToJSON());
+            return "{" + string.Join(",", members.ToArray()) + "}";
         }
     }
 }
